Every dialog and message box opened through DialogUtils gets its owner from whichever form is active at that moment. A caller that knows which window its question belongs to cannot say so, and the box may be centred on and tied to the wrong window. Let callers optionally name the owner window when they show a form, a view, any of the three general message boxes, a confirmation or a question. Calls that name no owner must behave as today, and DialogShowing handlers must keep the last word. The fixed warning, error, information, apply-changes and exception shortcuts can stay as they are.

Today ShowDialog takes a form and a window state and nothing else about where the dialog belongs. Its first step is to call FindActiveForm, and the result goes straight into the Owner of the DialogShowingEventArgs. The caller has no say in it. That is a reasonable default when the user has just clicked something in the window that opens the dialog, because the active form and the right owner are then the same window.

It is a weaker guess whenever the two can differ. If an operation started from one window finishes while another window has the focus, the question about that operation is attached to the second window. The message helpers make this noticeable, because they build their DialogOptions with FormStartPosition.CenterParent: the owner decides where the box appears as well as what it sits on top of. A caller that holds a reference to the correct window has nowhere to pass it.

The only existing way to influence the owner is the DialogShowing event, since the args carry a settable Owner. That event is static, so a handler added for one question sees every dialog the application opens until it is removed. Subscribing and unsubscribing around a single call is clumsy, and it goes wrong if another dialog opens in between. The event suits application-wide policy, such as the handlers that the shell and the backup wizard attach. It does not suit one caller's knowledge about one dialog.

So I want an optional owner argument that starts at the public helpers and ends in ShowDialog. There the initial value becomes owner ?? FindActiveForm(). The fallback operand is a Form and the parameter is an IWin32Window, so the expression has type IWin32Window, which matches the Owner property it is assigned to. I use the interface rather than Form because the property already uses it, and because a caller may hold a control or a native handle wrapper instead of a form.

I considered putting the owner on DialogOptions, since ShowDialogView already accepts one. It would not help much: the message helpers create their own DialogOptions from showInTaskBar and never expose them, so each would still need an extra argument. Options also describe how a dialog looks and can be shared through DialogOptions.Default, whereas the owner is specific to one call. A separate family of overloads would work too, but these methods already express optional behaviour through default parameters, and the overload pair on ShowQuestion is enough for readers to sort out.

The new parameter goes last in every signature. ShowMessageBox, ShowMessageBox2 and ShowMessageBox3 have long runs of optional arguments, several of them booleans, and inserting anything in the middle would shift positional callers. At the end, every existing call still binds as it does now. For ShowQuestion I have to keep both overloads apart: the short one takes a bool second and the long one takes a string second, and a trailing owner on each does not disturb that. The short one forwards seven arguments, which only the long one can accept.

Take two open windows, an editor A and an overview B, with B active when a confirmation about A is raised. Under the present lines ShowConfirmation can only pass the texts, the icon, the id and showInTaskBar: true, and the args reach the DialogShowing handlers with Owner equal to B, assuming FindActiveForm returns the active form. With the new parameter, the same call with owner: A goes through ShowMessageBox, ShowMessage and ShowDialogView into ShowDialog, and the handlers receive Owner equal to A. If the caller leaves owner out, it is null all the way down and the handlers see B exactly as before.

The meaning of null needs to be stated, because there are two plausible readings. I take it as "find one for me", since that is what every present call relies on. It cannot therefore mean "show this without an owner". A handler that wants that can still clear Owner on the args, and I see no need for a second flag here. The summary on ShowDialog should say this, so that nobody passes null expecting an ownerless dialog.

The order relative to the event also matters. The caller's owner is set before OnDialogShowing is raised, so handlers still see it and can still replace it. That preserves the application-wide policy, but a handler that overwrites Owner unconditionally will also overwrite an explicit one. Whether the existing handlers do that still has to be checked, along with whether any of them casts Owner to Form, because an explicit owner need not be a form. Neither matters until somebody uses the new argument.

Not every helper needs the argument. The fixed warning, error and information shortcuts, the apply-changes prompt and the exception dialog exist to be called with a minimum of detail, and anyone who needs a specific owner for such a notice can call ShowMessageBox with the right icon. Forms, views, the three message box layouts, confirmations and questions are the places where a caller has something specific to attach to. The opening comment of the file says the owner is resolved from the currently active form, which would then be only half true, so it has to change as well.

Optional parameters are compatible in source but not in binary form: an assembly compiled against the old signatures will not find them. The setup bootstrapper, the migration tool and the backup wizard all call into this class, so they need rebuilding together with it. That is probably how they are built already, and it is the usual cost of this style of extension.

Tests can avoid opening a window by subscribing to DialogShowing, recording Owner and setting Cancel. One should pass an explicit owner to ShowDialog and expect that same reference in the args; another should omit it and expect the form found today. A third should go through each public helper with an owner, including both ShowQuestion overloads, because the likely mistake is a forwarding call that drops the argument silently. The last should have a handler replace the explicit owner and confirm that the replacement wins.

@@ -1,5 +1,6 @@
 /*
- * Shows forms and view controls modally, resolving an owner window from the currently active form.
+ * Shows forms and view controls modally, using the owner window passed by the caller or, when none
+ * is passed, resolving one from the currently active form.
  * Before each dialog it raises the static DialogShowing event, whose handlers can cancel the
  * dialog or replace its owner. After the dialog, whether it was shown or cancelled, it raises
  * DialogProcessed. A non-Normal window state is stored on the form as an attached property and
@@ -62,12 +63,14 @@
         /// Both events are raised with a null sender because the class is static. If the dialog is
         /// cancelled, the method still raises DialogProcessed, with IsShown false, and returns
         /// whatever DialogResult the form already holds.
-        /// </summary>
-        public static DialogResult ShowDialog(Form form, FormWindowState windowState = FormWindowState.Normal)
-        {
-            var activeForm = FindActiveForm();
-
-            var showingArgs = new DialogShowingEventArgs(form) { Owner = activeForm };
+        /// An owner passed by the caller takes the place of the one found by FindActiveForm.
+        /// DialogShowing handlers see it and can still replace or clear it. A null owner means
+        /// that one is looked up, not that the dialog is shown without an owner.
+        /// </summary>
+        public static DialogResult ShowDialog(Form form, FormWindowState windowState = FormWindowState.Normal,
+            IWin32Window owner = null)
+        {
+            var showingArgs = new DialogShowingEventArgs(form) { Owner = owner ?? FindActiveForm() };
             OnDialogShowing(showingArgs);
             if (!showingArgs.Cancel)
             {
@@ -151,13 +154,15 @@
 
         /// <summary>
         /// Null options fall back to DialogOptions.Default for both the dialog setup and the window
-        /// state. Result is read before the using block disposes the ViewDialog.
-        /// </summary>
-        public static ViewDialogResult ShowDialogView(this System.Windows.Forms.Control view, DialogOptions dialogOptions = null)
+        /// state. Result is read before the using block disposes the ViewDialog. The owner is
+        /// handed to ShowDialog, which looks one up when it is null.
+        /// </summary>
+        public static ViewDialogResult ShowDialogView(this System.Windows.Forms.Control view, DialogOptions dialogOptions = null,
+            IWin32Window owner = null)
         {
             using (var viewDialog = CreateDialog(view, dialogOptions))
             {
-                ShowDialog(viewDialog, (dialogOptions ?? DialogOptions.Default).FormWindowState);
+                ShowDialog(viewDialog, (dialogOptions ?? DialogOptions.Default).FormWindowState, owner);
                 return viewDialog.Result;
             }
         }
@@ -214,46 +219,60 @@
                 MessageBoxDefaultButton.Button1, null, GarvanexMessageBoxViewModel.MessageBoxMode.Warning);
         }
 
+        /// <summary>
+        /// The box belongs to the given owner and is centred on it; without one, ShowDialog looks
+        /// the owner up.
+        /// </summary>
         public static DialogResult ShowMessageBox(string caption, string header, string text,
-            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, string id = null, GarvanexMessageBoxViewModel.MessageBoxMode mode = GarvanexMessageBoxViewModel.MessageBoxMode.None, System.Collections.Generic.IDictionary<DialogResult, string> buttonCaptions = null, bool showInTaskBar = false)
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1,
+            string id = null, GarvanexMessageBoxViewModel.MessageBoxMode mode = GarvanexMessageBoxViewModel.MessageBoxMode.None,
+            System.Collections.Generic.IDictionary<DialogResult, string> buttonCaptions = null,
+            bool showInTaskBar = false, IWin32Window owner = null)
         {
             var messageViewModel = new GarvanexMessageBoxViewModel(id, buttons, icon, defaultButton, buttonCaptions) { Caption = caption, Header = header, Info = text, Mode = mode };
-            return ShowMessage(messageViewModel, showInTaskBar);
+            return ShowMessage(messageViewModel, showInTaskBar, owner);
         }
 
         /// <summary>
         /// The answer is taken from the view model's DialogResult, not from the ViewDialog's
         /// Result.
         /// </summary>
-        static DialogResult ShowMessage(GarvanexMessageBoxViewModel messageViewModel, bool showInTaskBar = false)
+        static DialogResult ShowMessage(GarvanexMessageBoxViewModel messageViewModel, bool showInTaskBar = false,
+            IWin32Window owner = null)
         {
             var messageBox = new GarvanexMessageBoxView { ViewModel = messageViewModel };
-            // CenterParent becomes CenterScreen in ShowDialog when no owner is found.
-            ShowDialogView(messageBox, new DialogOptions(showInTaskBar, FormStartPosition.CenterParent));
+            // CenterParent becomes CenterScreen in ShowDialog when no owner is passed or found.
+            ShowDialogView(messageBox, new DialogOptions(showInTaskBar, FormStartPosition.CenterParent), owner);
             return messageViewModel.DialogResult;
         }
 
         public static DialogResult ShowMessageBox2(string caption, string header, string text,
-            MessageBoxButtons buttons, MessageBoxIcon icon, GarvanexMessageBoxViewModel.MessageBoxMode mode = GarvanexMessageBoxViewModel.MessageBoxMode.None, System.Collections.Generic.IDictionary<DialogResult, string> buttonCaptions = null, bool showExpand = true, bool showInTaskBar = false)
+            MessageBoxButtons buttons, MessageBoxIcon icon,
+            GarvanexMessageBoxViewModel.MessageBoxMode mode = GarvanexMessageBoxViewModel.MessageBoxMode.None,
+            System.Collections.Generic.IDictionary<DialogResult, string> buttonCaptions = null,
+            bool showExpand = true, bool showInTaskBar = false, IWin32Window owner = null)
         {
             // Unlike ShowMessageBox, there is no id parameter, and the default button is always
             // the first.
             var messageViewModel = new GarvanexMessageBoxViewModel(null, buttons, icon, defaultButton: MessageBoxDefaultButton.Button1, buttonCaptions: buttonCaptions) { Caption = caption, Header = header, Info = text, Mode = mode };
-            return ShowMessage2(messageViewModel, showExpand, showInTaskBar);
+            return ShowMessage2(messageViewModel, showExpand, showInTaskBar, owner);
         }
 
         static DialogResult ShowMessage2(GarvanexMessageBoxViewModel messageViewModel,
-            bool showExpand = true, bool showInTaskBar = false)
+            bool showExpand = true, bool showInTaskBar = false, IWin32Window owner = null)
         {
             // The expand-button flag is applied to the view before the view model is assigned.
             var messageBox = new GarvanexMessageBoxView2 { ShowExpandButton = showExpand, ViewModel = messageViewModel };
-            ShowDialogView(messageBox, new DialogOptions(showInTaskBar, FormStartPosition.CenterParent));
+            ShowDialogView(messageBox, new DialogOptions(showInTaskBar, FormStartPosition.CenterParent), owner);
             return messageViewModel.DialogResult;
         }
 
         public static DialogResult ShowMessageBox3(string caption, string header, string text, 
             System.Windows.Forms.Control details, 
-            MessageBoxButtons buttons, MessageBoxIcon icon, GarvanexMessageBoxViewModel.MessageBoxMode mode = GarvanexMessageBoxViewModel.MessageBoxMode.None, System.Collections.Generic.IDictionary<DialogResult, string> buttonCaptions = null, bool showExpand = true, bool showInTaskBar = false, bool autosize = false)
+            MessageBoxButtons buttons, MessageBoxIcon icon,
+            GarvanexMessageBoxViewModel.MessageBoxMode mode = GarvanexMessageBoxViewModel.MessageBoxMode.None,
+            System.Collections.Generic.IDictionary<DialogResult, string> buttonCaptions = null,
+            bool showExpand = true, bool showInTaskBar = false, bool autosize = false, IWin32Window owner = null)
         {
             var messageViewModel = new GarvanexMessageBoxViewModel(null, buttons, icon, defaultButton: MessageBoxDefaultButton.Button1, buttonCaptions: buttonCaptions) { Caption = caption, Header = header, Info = text, Mode = mode };
             var view = new GarvanexMessageBoxView3() { ViewModel = messageViewModel, DetailsControl = details, ShowExpand = showExpand };
@@ -265,7 +284,7 @@
                 view.MinimumSize = view.GetPreferredSize(System.Drawing.Size.Empty);
                 view.AutoSize = false;
             }
-            ShowDialogView(view, new DialogOptions(showInTaskBar, FormStartPosition.CenterParent));
+            ShowDialogView(view, new DialogOptions(showInTaskBar, FormStartPosition.CenterParent), owner);
             return messageViewModel.DialogResult;
         }
         
@@ -273,11 +292,12 @@
         /// Shows a console-like confirmation message to ask a yes/no question.
         /// </summary>
         public static DialogResult ShowConfirmation(string question, string info, string caption,
-            MessageBoxIcon icon = MessageBoxIcon.Question, string id = null)
+            MessageBoxIcon icon = MessageBoxIcon.Question, string id = null, IWin32Window owner = null)
         {
             // The question becomes the header and info becomes the body text; the box always uses
             // Yes/No buttons and appears in the taskbar.
-            return ShowMessageBox(caption, question, info, MessageBoxButtons.YesNo, icon, id: id, showInTaskBar: true);
+            return ShowMessageBox(caption, question, info, MessageBoxButtons.YesNo, icon, id: id, showInTaskBar: true,
+                owner: owner);
         }
 
         public static DialogResult ShowApplyChanges()
@@ -293,19 +313,21 @@
             return ShowMessageBox(caption, header, text, MessageBoxButtons.OK, icon, showInTaskBar: true);
         }
 
-        public static DialogResult ShowQuestion(string header, bool cancel = true, GarvanexSimpleInfoViewModel infoViewModel = null)
+        public static DialogResult ShowQuestion(string header, bool cancel = true, GarvanexSimpleInfoViewModel infoViewModel = null,
+            IWin32Window owner = null)
         {
             // Passing null for the question and caption leaves the body empty and makes the
             // caption fall back to the DialogUtils_Question resource.
-            return ShowQuestion(header, null, null, cancel, null, infoViewModel);
-        }
-
-        public static DialogResult ShowQuestion(string header, string question, string caption = null, bool cancel = true, string id = null, GarvanexSimpleInfoViewModel infoViewModel = null)
+            return ShowQuestion(header, null, null, cancel, null, infoViewModel, owner);
+        }
+
+        public static DialogResult ShowQuestion(string header, string question, string caption = null, bool cancel = true,
+            string id = null, GarvanexSimpleInfoViewModel infoViewModel = null, IWin32Window owner = null)
         {
             // With cancel true the buttons are Yes/No/Cancel, otherwise Yes/No; the optional
             // InfoViewModel is passed to the box unchanged.
             var messageViewModel = new GarvanexMessageBoxViewModel(id, cancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question) { Caption = caption ?? Garvanex.Properties.Resources.DialogUtils_Question, Header = header, Info = question, Mode = GarvanexMessageBoxViewModel.MessageBoxMode.None, InfoViewModel = infoViewModel };
-            return ShowMessage(messageViewModel);
+            return ShowMessage(messageViewModel, owner: owner);
         }
 
         static void OnDialogShowing(DialogShowingEventArgs args)
